The compact review preview shortens a long text but still puts out a thumbnail for every photo, so a review with a dozen pictures gets a strip far too long for a preview row. Please keep that strip short. Up to four photos should all show as today. With five or more, show the first three, followed by a count of the rest, such as "+2" for five photos. Tapping the count should open the photo viewer at the first photo left out, with the complete set of images still available there. The full review stays as it is.

The compact mode exists to keep a preview small, and for the text it does that: the constant at the top cuts it at 150 characters. The photos get no such treatment. The loop in Setup runs up to review.Images.Count and never looks at mode, so the preview and the full review build exactly the same strip. The product details screen asks for the compact mode and the reviews screen for the full one, so only the first needs to change.

With twelve photos the present loop adds twelve image views to the strip, whichever mode is passed. A preview row has limited width, so the later thumbnails are probably squeezed or pushed out of reach. Even where they fit, they outweigh the shortened text beside them. The user also gets no hint of how many pictures there are in total.

I want a fixed number of places, four, and a rule for what fills them. If the photos fit, they all show. If they do not, the last place goes to a count. Showing four thumbnails and then a count as a fifth item would be simpler to state, but five photos would then read as four pictures and "+1", where the count takes up room that the picture itself could have had. Under the four-place rule the count is never below two.

Worked through, four photos give four thumbnails both before and after, with no count. Five photos give five thumbnails today; in compact mode they become three thumbnails and "+2". Twelve become three and "+9". In full mode twelve stay twelve, because the number of thumbnails is then simply the number of photos. A review with an empty image list gives zero thumbnails, and since zero is not less than zero, no count appears either.

The tap has to lead somewhere useful. ThumbnailTappedEvent already carries the whole URL array and an index, which is all a viewer needs to start at a given picture. So the count can raise the same event with the index of the first photo it stands for. For five photos that index is 3, the fourth picture, which continues where the strip stops. A separate event would force the subscribers to wire up something new for what is the same request.

It matters that the URL array is still built from every image and not from the shown ones. If it were trimmed along with the thumbnails, the viewer would lose the hidden photos, and index 3 would point past the end of a three-element array. I therefore leave the urls line alone and narrow only the loop bound. A tap on the second thumbnail of five still reports index 1 together with all five URLs.

Reusing the view needs a moment's thought, since Setup can run again for another review. The strip is emptied with RemoveAllViews before anything is added, and the count goes into that same strip, so it leaves with the old thumbnails and takes its click handler with it. It needs no entry in _subscriptions. Going from a twelve-photo review to a two-photo one therefore leaves no stale "+9" behind.

For the look, the count is a plain text view centred in its place, as tall as the strip, with a little space on either side so it does not stick to the last picture. That space is given in dp and converted through the display metrics, because SetPadding takes pixels. The centring needs the Android.Views namespace for GravityFlags, which means one more using line. The text is only a plus sign and a number, so it needs no translated string.

One thing still has to be checked. The thumbnails created here get a content description but no picture, so some other code probably fills them in. If that code walks the children of the strip and takes each for an image view, it will now meet a text view at the end of a long compact strip and should pass over it. The alternative, drawing the number on top of the fourth picture, would avoid that but needs a layered layout, which is a lot for a small hint.

A test should pin down the boundary in compact mode: four photos give four children and no count, five give four children with the last reading "+2". It should tap that last child and expect all five URLs and index 3, and tap an ordinary thumbnail to confirm its index is unaffected. The full mode with five photos should still give five thumbnails. A final case sets the same view up twice, first with many photos and then with two, and expects only two children. The comments on the event and on Setup have to speak of the count as well, since they tell a subscriber what the index means.

@@ -1,14 +1,16 @@
 /*
  * Fills one review row from a Review and reports taps through two events: the text raises
  * ShowMoreTappedEvent with the review, a thumbnail raises ThumbnailTappedEvent with every image
- * URL and that photo's index. The same view can be set up again, but ClearSubscriptions should
- * come first, since each Setup adds another text click handler.
+ * URL and that photo's index. In compact mode a long photo strip ends in a counter, which raises
+ * the same event with the index of the first photo left out. The same view can be set up again,
+ * but ClearSubscriptions should come first, since each Setup adds another text click handler.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Lanmerio.Common.Ecom.Reviews.Model;
 
@@ -31,6 +33,12 @@
         /// 200 characters show as 151; a text of exactly 150 stays whole.
         /// </summary>
         private const int CompactTextLength = 150;
+
+        /// <summary>
+        /// The places in the compact photo strip. Up to four photos are all shown; with more, the
+        /// last place goes to a counter, so five photos show as three thumbnails and "+2".
+        /// </summary>
+        private const int CompactPhotoPlaces = 4;
 
         private readonly TextView _userName;
         private readonly TextView _date;
@@ -61,10 +69,15 @@
 
         public event Action<Review> ShowMoreTappedEvent;
 
+        /// <summary>
+        /// Carries every image URL of the review, also those the compact strip leaves out, and the
+        /// index of the tapped photo; for the counter that is the first photo left out.
+        /// </summary>
         public event Action<string[], int> ThumbnailTappedEvent;
 
         /// <summary>
-        /// The compact mode cuts a long text; tapping it asks for the whole review.
+        /// The compact mode cuts a long text; tapping it asks for the whole review. It also
+        /// shortens a long photo strip and counts the photos left out.
         /// </summary>
         public void Setup(Review review, Mode mode, CompositeDisposable disposable)
         {
@@ -85,7 +98,8 @@
             // this review's photos.
             _thumbnails.RemoveAllViews();
             var urls = review.Images.Select(i => i.Url).ToArray();
-            for (var i = 0; i < review.Images.Count; i++)
+            var thumbnailCount = CountThumbnails(urls.Length, mode);
+            for (var i = 0; i < thumbnailCount; i++)
             {
                 // The loop variable is copied so each handler reports its own position, e.g. the
                 // third photo reports 2.
@@ -95,7 +109,44 @@
                 _thumbnails.AddView(thumbnail);
             }
 
+            if (thumbnailCount < urls.Length)
+            {
+                _thumbnails.AddView(
+                    CreatePhotoCounter(urls, thumbnailCount),
+                    new LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent));
+            }
+
             disposable.Add(_subscriptions);
+        }
+
+        /// <summary>
+        /// All photos get a thumbnail, unless the compact strip has too few places for them.
+        /// </summary>
+        private static int CountThumbnails(int photoCount, Mode mode)
+        {
+            if (mode != Mode.CompactPreviewCarousel || photoCount <= CompactPhotoPlaces)
+            {
+                return photoCount;
+            }
+
+            // The last place is kept for the counter.
+            return CompactPhotoPlaces - 1;
+        }
+
+        /// <summary>
+        /// The "+N" at the end of a shortened strip; a tap opens the first photo left out.
+        /// </summary>
+        private TextView CreatePhotoCounter(string[] urls, int firstHidden)
+        {
+            var counter = new TextView(Context)
+            {
+                Text = "+" + (urls.Length - firstHidden),
+                Gravity = GravityFlags.Center
+            };
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8f, Resources.DisplayMetrics);
+            counter.SetPadding(padding, 0, padding, 0);
+            counter.Click += (_, _) => ThumbnailTappedEvent?.Invoke(urls, firstHidden);
+            return counter;
         }
 
         /// <summary>
